On the frame the launch fires, the launcher keeps going and runs its HP and CANCEL exit checks too. A player at zero HP can fire and then be pulled back to the saved position. A CANCEL pressed on that frame can send a second mode change. Each frame should take exactly one way out. A dead player should leave through the HP exit, not launch.

Today Update does its work in a fixed order. It aims, charges, checks for the ATTACK release, and then checks HP. If HP is above zero it checks CANCEL instead. The release block does a full exit: it re-enables renderers, clears cam.pCustomControll, calls thirdmove.StartLauncher, sends CHANGE_GAMEMODE and re-enables the name. Nothing then leaves Update, so control falls through to the HP check on the same frame. The HP branch sends CHANGE_GAMEMODE a second time and sets tOwn.position = OldPosition. That probably undoes the start of the launch StartLauncher has just begun. If HP is positive, the else branch still reacts to a CANCEL pressed on that frame. It sends CLOSE_FIRSTUSECONPUTRESS, and if the reply is accepted it sends yet another CHANGE_GAMEMODE.

Take a player whose iCurHP is 0 and who releases ATTACK while charging. Today the player is launched along the aim, the camera is set to rr + 180, and the mode change is sent. Then "Launcher Out 0" is logged, a second mode change is sent and the player is moved back to OldPosition. With the fix, the release is refused because the player is dead. Only the HP exit runs: one mode change, position restored. Now take a player with 50 HP who releases ATTACK and presses CANCEL on the same frame. Today both the launch and the cancel request go out. With the fix, only the launch happens.

I read HP once into a local before the release check and use that same value in the release condition and in the exit check below. Both decisions then rest on one reading. After a successful launch, Update returns at once, so no other exit can run on that frame. I considered moving the whole HP exit to the top of Update so it runs before aiming. That would either leave the CANCEL code hanging on a bare block or mean re-indenting all of it, and the ordering problem would still be there. A guard on the release plus an early return after firing gives the same precedence with far less churn.

A dead player can still start charging on the death frame and hear the start sounds. The HP exit runs on that same frame, though, so no launch can follow. Nothing runs after the HP and CANCEL section in Update, so returning after the launch skips nothing else. Callers send the same events as before; they simply no longer get duplicates on a launch frame. The comment above the HP check says it runs on frames with no firing too. I reword it so it no longer implies it also runs on launch frames.

A test should pin down three things. Releasing ATTACK at iCurHP 0 gives no StartLauncher call, one CHANGE_GAMEMODE and a restored position. Releasing at positive HP gives exactly one CHANGE_GAMEMODE. A CANCEL on the launch frame sends no CLOSE_FIRSTUSECONPUTRESS.

@@ -132,7 +132,11 @@
 		guiLauncher.SetPower((fCurPower - trigger.minPower) / (trigger.maxPower - trigger.minPower));
 		
 		
-		if (bPower && ConfigurableInput.GetKeyUp(ConfigurableInput.Key.ATTACK)) {
+		// HP is read once so the release and the exit checks below agree; a player at or below
+		// zero HP cannot launch and leaves through the HP exit instead.
+		bool bDead = baseStatus.iCurHP <= 0;
+		
+		if (bPower && !bDead && ConfigurableInput.GetKeyUp(ConfigurableInput.Key.ATTACK)) {
 			Component[] a = ((GameObject) trigger.gameObject).GetComponentsInChildren(typeof(Renderer));
 			
 			foreach (Renderer b in a) {
@@ -173,12 +177,15 @@
 			
 			PrintName Name = ((GameObject) tOwn.gameObject).GetComponent(typeof(PrintName)) as PrintName;
 			Name.enabled = true;
-
-		}
-		
-		// Checked every frame, including frames with no firing; it also returns the player to the
+			
+			// The launch has already left the mode; running the exit checks below on the same
+			// frame would send a second mode change or pull the player back.
+			return;
+		}
+		
+		// Checked on every frame that does not launch; it also returns the player to the
 		// position saved at init.
-		if (baseStatus.iCurHP <= 0) {
+		if (bDead) {
 			Logger.Log("Launcher Out " + baseStatus.iCurHP);
 			
 			Component[] a = ((GameObject) trigger.gameObject).GetComponentsInChildren(typeof(Renderer));
